When the license server cannot read a request for a reason other than its size, such as a body that stops early or arrives too slowly, the JSON error still says it exceeds the size ceiling and advises shrinking it. The message and next step should match the actual cause, so operators are not misled. The HTTP status, the code field and the oversized-request wording should stay unchanged.

The handler for BadHttpRequestException ignores the exception it catches. It always sets status 400 and writes one fixed envelope: "request exceeds the accepted size ceiling", with the advice to split or shrink the request. The comment above it shows that only Kestrel's 128 KiB limit was in mind. Kestrel uses the same exception type for other unreadable requests, including a body that ends before its declared length and one that falls below the minimum data rate. Those callers are told something false and given advice that cannot help.

The exception already carries what is needed to tell these cases apart. Its StatusCode is 413 for an oversized body, 408 for a timed-out one, and usually 400 for the rest. I prefer that to matching on the exception's message, which is framework wording and can change. I also don't want to echo that message to the client, because the neighbouring general handler deliberately keeps internals out of its output. A small switch from status code to message and next step keeps the handler short.

I keep the response status at 400 in every case, even though passing through 413 or 408 would be more precise. Clients probably depend on the present status, and the wrong text is the actual problem. The code field also stays as it is, and the size case keeps its exact wording. The comment needs adjusting, since size is no longer the only cause it covers. Any status I don't name falls to a general "could not be read" text, which is true whatever the cause.

Take a small request that declares 200 bytes and closes its sending side after 50. Reading it raises the exception with status 400; today the envelope blames the size ceiling, and afterwards it says the request could not be read and asks for a complete, well-formed one. A body over 128 KiB raises 413 and gets the same envelope before and after. Tests should pin both of these, plus the 408 text, and check that the response status is 400 each time.

@@ -226,12 +226,14 @@
                     body["nextStep"] = error.NextStep;
                     await context.Response.WriteAsJsonAsync(body);
                 }
-                catch (Microsoft.AspNetCore.Http.BadHttpRequestException)
-                {
-                    // Parameter reads can hit Kestrel's 128 KiB request ceiling outside the endpoint lambda; answer with the
-                    // documented remediation envelope rather than Kestrel's bare status (REQ-LS-110 / REQ-LS-029).
+                catch (Microsoft.AspNetCore.Http.BadHttpRequestException exception)
+                {
+                    // Parameter reads can hit Kestrel's 128 KiB request ceiling, or a truncated or stalled body, outside the
+                    // endpoint lambda; answer with the documented remediation envelope rather than Kestrel's bare status
+                    // (REQ-LS-110 / REQ-LS-029). The response stays 400; only the text follows the cause.
                     context.Response.StatusCode = 400;
-                    await context.Response.WriteAsJsonAsync(new { code = CliExitCode.Error.ToString(), message = "request exceeds the accepted size ceiling", nextStep = "split or shrink the request and retry" });
+                    var (message, nextStep) = DescribeUnreadableRequest(exception.StatusCode);
+                    await context.Response.WriteAsJsonAsync(new { code = CliExitCode.Error.ToString(), message, nextStep });
                 }
                 catch (Exception exception) when (!context.Response.HasStarted && exception is not OperationCanceledException)
                 {
@@ -247,6 +249,16 @@
         }
         catch { app.DisposeAsync().AsTask().GetAwaiter().GetResult(); throw; }
     }
+
+    /// <summary>
+    /// Maps the status carried by a BadHttpRequestException to the text of the error envelope.
+    /// </summary>
+    private static (string Message, string NextStep) DescribeUnreadableRequest(int statusCode) => statusCode switch
+    {
+        StatusCodes.Status413PayloadTooLarge => ("request exceeds the accepted size ceiling", "split or shrink the request and retry"),
+        StatusCodes.Status408RequestTimeout => ("request body arrived too slowly", "check the network connection and retry"),
+        _ => ("request could not be read", "check that the request is complete and well formed, then retry")
+    };
 
     public static async Task<int> RunAsync(RuntimeTarget target, string[] args)
     {
